The breakpoint extension can only say which breakpoints sit on one given line, so anything that wants to jump between breakpoints in the editor has to probe line by line itself. It should be able to answer where the next or previous line with a breakpoint is from a given line, wrapping around the buffer's ends, and say clearly when there is none. Painting must stay as it is.

The per-line map of active breakpoints already holds what navigation needs, but its only way out is GetActiveBreakpoints, which takes a single physical line. The margin and text-area painters ask it about the line they are drawing, and that suits them. A jump command has a different question: from this line, which line comes next? Today it would have to enumerate the iterator once per candidate line, handle the buffer's ends itself and decide what "none" looks like.

The map is filled at the top of the iterator, behind the null check on _activeBreakpointsPerLine. A second query needs the same filling without enumerating some arbitrary line just for its side effect. So I let that filling stand as its own private method, EnsureActiveBreakpoints, and have both queries call it first. GetActiveBreakpoints stays an iterator with the same signature, and its call to the filling step sits inside the iterator body, so the map is still built when enumeration starts. The comment on the map names GetActiveBreakpoints enumeration as the only moment of rebuilding; that stops being true, so it has to speak of either query.

The new query, FindBreakpointLine, takes a start line and a direction. It walks the buffer's lines with a step of 1 forwards or LineCount - 1 backwards, modulo LineCount, and returns the first line that has an entry. Sorting the map's keys is the obvious alternative, but the surrounding code only reads this dictionary through TryGetValue, and a walk over the lines is cheap for a user command. It also never returns a line outside the current buffer. I test the fetched list for null, as the code after the map is filled already does.

Take a 10-line buffer with breakpoints on line indexes 2 and 7. At present, asking GetActiveBreakpoints about line 8 finds no list for it, and the caller learns nothing about where to go. With the new query, starting from 7 going forward visits 8, 9, 0, 1 and 2 and returns 2; starting from 2 going backward visits 1, 0, 9, 8 and 7 and returns 7. If the only breakpoint is on line 4 and the search starts there, the tenth step comes back to 4 and returns it, which is sensible for a wrapping jump. With an empty map, as when offline, the result is -1. An empty buffer also gives -1, because the loop never runs and no modulo by zero takes place.

The start line is expected to be a real line index, such as the caret's; I state that in the comment and do not clamp it. A test should pin down both directions, the wrap at each end, the lone breakpoint on the start line and the -1 result, plus that calling GetActiveBreakpoints without enumerating it still leaves a stale map unbuilt. Hooking the query up to a command is separate work, and whether text edits invalidate the map in time for navigation still has to be checked there.

@@ -22,7 +22,7 @@
 		protected IECTextEditor _textEditor;
 		/// <summary>
 		/// Maps a source line index to the breakpoints on it; null means stale, and the map is
-		/// rebuilt on the next GetActiveBreakpoints enumeration.
+		/// rebuilt on the next GetActiveBreakpoints enumeration or FindBreakpointLine call.
 		/// </summary>
 		protected LDictionary<int, LList<IBP>> _activeBreakpointsPerLine;
 		/// <summary>
@@ -69,11 +69,10 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so the cache is built when enumeration starts, not when this method
-		/// is called. When offline, the map stays empty and is still kept, so no breakpoints show
-		/// until Invalidate clears it.
-		/// </summary>
-		protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
+		/// Rebuilds the active-breakpoint map if it is stale. When offline, the map stays empty and
+		/// is still kept, so no breakpoints show until Invalidate clears it.
+		/// </summary>
+		private void EnsureActiveBreakpoints()
 		{
 			if (_activeBreakpointsPerLine == null)
 			{
@@ -130,6 +129,38 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest line with a breakpoint after (or before) nStartLine, which must be a
+		/// line index of the buffer. The search wraps around the buffer's ends and looks at
+		/// nStartLine itself last; the result is -1 if no line has a breakpoint.
+		/// </summary>
+		public int FindBreakpointLine(int nStartLine, bool bForward)
+		{
+			EnsureActiveBreakpoints();
+			int nLineCount = _textEditor.SynEdControl.Buffer.LineCount;
+			// Stepping by LineCount - 1 modulo LineCount moves one line back.
+			int nStep = bForward ? 1 : nLineCount - 1;
+			int nLine = nStartLine;
+			for (int i = 0; i < nLineCount; i++)
+			{
+				nLine = (nLine + nStep) % nLineCount;
+				LList<IBP> bl;
+				_activeBreakpointsPerLine.TryGetValue(nLine, out bl);
+				if (bl != null)
+					return nLine;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// This is an iterator, so the cache is built when enumeration starts, not when this method
+		/// is called.
+		/// </summary>
+		protected IEnumerable<IBP> GetActiveBreakpoints(int nPhysicalLine)
+		{
+			EnsureActiveBreakpoints();
 			LList<IBP> bps;
 			_activeBreakpointsPerLine.TryGetValue(nPhysicalLine, out bps);
 			if (bps != null)
